WriteLegend does not fully describe the legend it is given. For an undocked legend it takes the placement from the chart's own legend instead, so the position and the rest of the element can come from two different objects. A legend of an unsupported kind is also rejected only after the element has been opened, which leaves broken XML behind. The position and layout should both come from the legend passed in, and an unsupported legend should fail with the same exception before anything is written. Output for existing callers must stay the same.

WriteLegend takes a legend and a chart, and a reader of the signature expects the legend argument to be what gets written. For the most part it is: the position type is read from `legend.Position`, and the layout coordinates come from the same argument. The exception is the `NotDocked` case, which fetches its data through `((XlsChartLegend)chart.Legend).dgz`. The comment above that line even says so, which tells me the oddity is known but not that anything depends on it.

The consequence is a method with two sources of truth. The decision to enter the `NotDocked` case is made from the argument, while the byte that chooses the written name comes from whatever the chart holds. If the two are different objects, the element gets one legend's placement and another legend's coordinates. If the chart holds no legend at all, the dereference fails even though a perfectly good legend has been handed in.

The second weakness is the casting. The layout part casts `legend` to `XlsChartLegend` on almost every condition, and the frame format casts it once more. Nothing checks the concrete type up front, so a different `IChartLegend` implementation gets past the argument checks, the start element is written, and only then does a cast throw `InvalidCastException`. By that time the writer holds an open element that nobody closes.

Both problems have the same cause: the method never settles which concrete object it works on. So I want one typed local, `chartLegend`, assigned from the argument after the null checks and before `WriteStartElement`. Every read that needs the concrete type then goes through it, including the undocked data. The exception type remains `InvalidCastException`, since it is still a plain cast, but it now arrives while the output is untouched.

I considered changing only `chart.Legend` to `legend` in that one line. It would cure the mismatch, but it would keep yet another cast in a method already full of them and leave the late failure as it is. Changing the parameter type to `XlsChartLegend` would move the check to compile time, but the existing call passes `chart.Legend` directly, and if that property is typed as the interface the call would stop compiling. A single cast inside gives the benefit without touching the signature.

I do not want to move every member access over to the typed local. `legend.Position` and `legend.TextArea` are read through the interface today, and an implementation may expose a different member under the same name on the concrete type. I have no reason to believe it does, but switching them gains nothing and would need checking. Only the accesses that already go through a cast move to `chartLegend`, so each of them resolves to exactly the member it resolves to now.

The mapping from placement to position name is the other thing making this method hard to follow. It is a switch nested inside a case of another switch, with six branches that each call `ToString()` on an enum member. It depends on nothing but an integer, so I take it out into a small private static method, `GetUndockedLegendPosition`, which returns the `XLSXLegendPosition` value. The caller does the `ToString()` once. The `NotDocked` case then reads as locate the data, compute the placement, write the name.

The mapping itself must not shift. Placement 0 gives `b`, 1 gives `tr`, 2 gives `t`, 3 gives `r` and 4 gives `l`, with anything else falling back to `r`. Since 3 and the fallback share a result, I stack `case 3` on `default`, which states that fact instead of repeating the statement. The guards around it stay: null data or a null `fap` array breaks out, and an array of 16 bytes or fewer writes no position.

Take a legend whose `fap[16]` is 6, passed together with the chart that owns it. Today the shift gives 3 and the name written is `r`. Under the new lines `chartLegend` is the same object, the shift gives 3 again, and the helper returns `r`. The one call I know of passes `chart.Legend` as the legend and `chart` beside it, so this is its situation and its output does not move.

Now let the chart's own legend hold 6 at that position while the legend passed in holds 4. The present code writes `r`, taken from the chart, and then lays the element out with the other legend's coordinates. The new code shifts 4 to get 2 and writes `t`, which is what the given legend says. This is the one case where a successful write changes its result, and it changes to the answer the signature promises.

The layout block keeps its conditions and its order of assignments. A `Height` of 1000 still becomes 0.25 after the division by 4000, formatted with the invariant culture, and a negative value still leaves the property unset. The asymmetry also stays, where the height and width modes are tested as false and the X and Y modes as true. It looks strange, but the comment records it deliberately, and altering it would change what saved workbooks contain.

I thought about folding the four divisions into a helper as well, or pairing each coordinate with its mode under one condition. The second would reorder the assignments on `ManualLayout`, and that type's setters would probably tolerate it, but I would have to verify that for no change in behaviour. The repeated division is short and clear once the casts are gone. I leave both alone so that this block differs only in where the values are read from.

Some comments become untrue and need mending with the code. The method summary speaks of repeated casts, so it should state that the argument must be an `XlsChartLegend` and that other implementations are rejected before output starts. The note in the `NotDocked` case about reading `chart.Legend` has to go. The header claims that each method checks its arguments for null and opens an element, which the mapping method does not do, so I narrow that sentence to the Write methods.

A test should pin three things. Writing a chart's own undocked legend should produce the same XML as before for placements 0 to 4 and for one larger value, such as a stored byte of 10, which shifts to 5 and falls back to `r`. Passing a legend that is not the chart's own should yield that legend's placement. Passing a foreign `IChartLegend` with valid other arguments should throw `InvalidCastException` with the writer's output still empty. The method is private, so the last two probably need reflection or a test hook.

@@ -1,7 +1,8 @@
 /*
  * Writes a chart's legend, its legend entries, pivot 3D chart info and 3D view settings as XML
- * through an XmlWriter. Each method checks its arguments for null, opens one element, fills it
- * with child values through ChartXmlHelper.ayfe overloads and closes it. WriteLegend hands each
+ * through an XmlWriter. Each Write method checks its arguments for null, opens one element, fills
+ * it with child values through ChartXmlHelper.ayfe overloads and closes it.
+ * GetUndockedLegendPosition writes nothing and only maps a placement. WriteLegend hands each
  * legend entry to WriteLegendEntry and the legend's text to WriteTextArea. WriteChartInfo and
  * WriteView3D write nothing when the chart is not a pivot 3D chart or not a 3D chart.
  */
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Writes children in a fixed order: position, entries, layout, the include-in-layout flag,
-    /// frame format, then text area. The legend is repeatedly cast to XlsChartLegend, so any other
-    /// IChartLegend implementation throws InvalidCastException.
+    /// frame format, then text area. The legend argument must be an XlsChartLegend; any other
+    /// IChartLegend implementation throws InvalidCastException before anything is written.
     /// </summary>
     private void WriteLegend(XmlWriter writer, IChartLegend legend, XlsChart chart)
     {
@@ -44,15 +45,19 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", 7));
         }
 
+        // Cast once, before the element is opened, so that an unsupported legend leaves the output
+        // untouched. Everything specific to XlsChartLegend below is read through this variable.
+        XlsChartLegend chartLegend = (XlsChartLegend)legend;
+
         writer.WriteStartElement(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7));
 
         position = legend.Position;
         switch (position)
         {
             case LegendPositionType.NotDocked:
-                // Reads chart.Legend here rather than the legend argument. If the legend data or
-                // its fap array is null, no position child is written.
-                legendData = ((XlsChartLegend)chart.Legend).dgz;
+                // The placement comes from the legend being written. If the legend data or its fap
+                // array is null, no position child is written.
+                legendData = chartLegend.dgz;
                 if (legendData == null || legendData.fap == null)
                 {
                     break;
@@ -64,34 +69,7 @@
                 {
                     int placement = legendData.fap[16] >> 1;
 
-                    switch (placement)
-                    {
-                        case 0:
-                            positionName = XLSXLegendPosition.b.ToString();
-                            break;
-
-                        case 1:
-                            positionName = XLSXLegendPosition.tr.ToString();
-                            break;
-
-                        case 2:
-                            positionName = XLSXLegendPosition.t.ToString();
-                            break;
-
-                        case 3:
-                            positionName = XLSXLegendPosition.r.ToString();
-                            break;
-
-                        case 4:
-                            positionName = XLSXLegendPosition.l.ToString();
-                            break;
-
-                        // Any placement above 4 falls back to the same r value as case 3.
-                        default:
-                            positionName = XLSXLegendPosition.r.ToString();
-                            break;
-
-                    }
+                    positionName = GetUndockedLegendPosition(placement).ToString();
                     ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("", 7), positionName);
                 }
                 break;
@@ -114,7 +92,7 @@
 
         // An auto-positioned legend gets an empty element. Otherwise a ManualLayout is built from
         // the legend's stored coordinates.
-        if (((XlsChartLegend)legend).AutoPosition)
+        if (chartLegend.AutoPosition)
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7));
             writer.WriteEndElement();
@@ -123,7 +101,7 @@
         {
             ManualLayout layout = new ManualLayout();
 
-            if (((XlsChartLegend)legend).InnerLayoutTarget)
+            if (chartLegend.InnerLayoutTarget)
             {
                 layout.avfp = RecordTableEnumerator.b("", 7);
             }
@@ -131,45 +109,45 @@
             // Each coordinate is set only when non-negative and is divided by 4000 to form a
             // fraction. For example, Height 1000 becomes "0.25". The invariant culture keeps '.'
             // as the decimal separator whatever the thread culture is.
-            if (((XlsChartLegend)legend).Height >= 0)
-            {
-                layout.avfx = (((XlsChartLegend)legend).Height / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (((XlsChartLegend)legend).Width >= 0)
-            {
-                layout.avfw = (((XlsChartLegend)legend).Width / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (((XlsChartLegend)legend).X >= 0)
-            {
-                layout.avfu = (((XlsChartLegend)legend).X / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (((XlsChartLegend)legend).Y >= 0)
-            {
-                layout.avfv = (((XlsChartLegend)legend).Y / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (chartLegend.Height >= 0)
+            {
+                layout.avfx = (chartLegend.Height / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (chartLegend.Width >= 0)
+            {
+                layout.avfw = (chartLegend.Width / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (chartLegend.X >= 0)
+            {
+                layout.avfu = (chartLegend.X / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (chartLegend.Y >= 0)
+            {
+                layout.avfv = (chartLegend.Y / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
             // The height and width mode strings are set when IsHMode or IsWMode is false, but the
             // X and Y mode strings are set when IsXMode or IsYMode is true. Each also requires its
             // coordinate to be non-negative.
-            if (!((XlsChartLegend)legend).IsHMode && ((XlsChartLegend)legend).Height >= 0)
+            if (!chartLegend.IsHMode && chartLegend.Height >= 0)
             {
                 layout.avft = RecordTableEnumerator.b("", 7);
             }
 
-            if (!((XlsChartLegend)legend).IsWMode && ((XlsChartLegend)legend).Width >= 0)
+            if (!chartLegend.IsWMode && chartLegend.Width >= 0)
             {
                 layout.avfs = RecordTableEnumerator.b("", 7);
             }
 
-            if (((XlsChartLegend)legend).IsXMode && ((XlsChartLegend)legend).X >= 0)
+            if (chartLegend.IsXMode && chartLegend.X >= 0)
             {
                 layout.avfq = RecordTableEnumerator.b("", 7);
             }
 
-            if (((XlsChartLegend)legend).IsYMode && ((XlsChartLegend)legend).Y >= 0)
+            if (chartLegend.IsYMode && chartLegend.Y >= 0)
             {
                 layout.avfr = RecordTableEnumerator.b("", 7);
             }
@@ -189,7 +167,7 @@
 
         // The frame format is cast to IChartFillBorder and written with false as the final
         // argument.
-        ChartXmlHelper.ayfe(writer, (IChartFillBorder)((XlsChartLegend)legend).FrameFormat, chart, false);
+        ChartXmlHelper.ayfe(writer, (IChartFillBorder)chartLegend.FrameFormat, chart, false);
 
         bool isDefaultParagraph = ((ChartTextArea)legend.TextArea).ParagraphType == ChartParagraphType.Default;
 
@@ -201,6 +179,32 @@
         }
 
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Maps the placement stored for an undocked legend to the position written for it. Any
+    /// placement above 4 falls back to the same r value as placement 3.
+    /// </summary>
+    private static XLSXLegendPosition GetUndockedLegendPosition(int placement)
+    {
+        switch (placement)
+        {
+            case 0:
+                return XLSXLegendPosition.b;
+
+            case 1:
+                return XLSXLegendPosition.tr;
+
+            case 2:
+                return XLSXLegendPosition.t;
+
+            case 4:
+                return XLSXLegendPosition.l;
+
+            case 3:
+            default:
+                return XLSXLegendPosition.r;
+        }
     }
 
     /// <summary>
